When a tow ends in any way other than a plain release, MTow leaves things half undone. If the towed piece is destroyed, the unit stays slowed. If another target is requested during a tow, the first piece stays marked as towed and the slowdown can stick. Releasing while the unit is still driving towards its target leaves it driving there.

However a tow ends, the unit should get its speed back, and a surviving piece should be towable again. A refused request should leave the current tow running, an accepted one should replace it, and releasing mid-approach should resume the unit's earlier order unless a newer one was given. Releasing with nothing attached should be harmless.

A tow changes three things outside the module that have to be undone when it ends: the IsTowed flag on the piece, the MovementFactor of the unit, and, while the unit is approaching, the unit's movement order. Release is the place that undoes the first two, and nothing undoes the third when the approach is broken off. The trouble is that several ways out of a tow either skip Release or reach it after the fields it relies on have been overwritten.

The first way out is a target that gets destroyed. Update does its work under if(this.target), and Unity turns a destroyed object into false there, so from that moment the block is simply skipped. OnDestroy asks the same kind of question with this.target != null and skips too. The status stays where it was and the slowdown is never handed back, so a unit whose cargo is destroyed stays slow with nothing behind it.

The second way out is Connect while something is already attached. The weight and IsTowable check sets this.target to null before returning false, so a refused request silently forgets the current tow. The category and flag checks are worse in a different way: by then this.target already points at the new piece, so the Release they call clears IsTowed on the refused piece, while the old one keeps the flag for good. Since Connect refuses anything with IsTowed set, that old piece can no longer be picked up through this module.

An accepted second request has its own variant. The old target is overwritten without its flag being cleared, and the movement factor is reduced a second time when the new tow starts. SetTowingSpeed probably computes a fresh movementSlowdown each time, so the first amount is lost and only the second can be given back.

Numbers make this clear. Say the movement factor starts at 1, the first tow takes 0.6 off and the second takes 0.45. Today the factor goes from 1 to 0.4, then to -0.05, and Release brings it back to 0.4 only. With the first tow properly ended before the second begins, it goes 1, 0.4, back to 1, then 0.55, and ends at 1 after the last release.

A refused request shows the other side. Take a weight limit of 2000, a tow in progress that has the factor at 0.4, and a request for a piece weighing 2500. Today Connect returns false, but this.target is now null, the factor stays at 0.4 and the first piece remains flagged. A later Release then dereferences the null target at this.target.IsTowed and throws. What I want is the same false, with the first tow carrying on as if nobody had asked.

So in Connect the order has to be: decide first, act afterwards. I run every check against newTarget and a local newUnit, with no field written until all of them pass. The conditions themselves stay as they are, including the platform rule and the enemy rule. The asteroid branch becomes a type test on newTarget, because the targetAsteroid field may no longer be assigned that early. Only once the request is accepted do I call Release for whatever was attached and then fill in the fields.

I could instead refuse every Connect while a tow is active. That is simpler, but it takes away something callers can do today: asking for a new target does switch to it, only messily. Btn_Tow branches on the boolean from Connect, so I keep its meaning, true when the new piece has been accepted. Asking again for the piece already in tow is still refused by the IsTowed check, but now without dropping it.

For the destroyed target I use the status rather than the target reference. A target that evaluates to false while the status is anything but idle can only mean that the tow lost its piece, because the normal teardown sets both together. Update checks that before its main block and calls Release. The same status test guards the release inside Connect, which also covers a piece destroyed just before a new request, when Update has not yet had a chance to clean up.

Release then has to cope with a target that is gone, so the flag is cleared only if the piece still exists. As a side effect, calling Release with nothing attached becomes harmless instead of throwing. The slowdown is zero in that case, as the comment below the field resets already explains, so the factor does not move.

The approach needs the third piece of undoing. On arrival, Update already hands the unit back its earlier order, or stops it if there was none, and that is exactly what a cancelled approach should do. I move that logic into one helper used by both. On arrival it stays unconditional, as now. In Release it applies only during the mvt2Target state, and only if the unit's current movement target is still the piece we sent it to; otherwise the player has probably given a newer order, and overriding that would be worse than the present behaviour.

That comparison has to be by reference. Unity's equality treats a destroyed object as equal to null, so if the target has died and the unit has meanwhile been given some order that leaves getMovementTarget returning null, == would claim a match and we would stop the wrong movement. One thing still to check is whether Unit clears its own movement target when that object disappears; if it does, the saved order is dropped rather than resumed, which is the cautious outcome.

OnDestroy is the one caller that should not steer the unit. It can run because the whole unit is being torn down, and sending movement orders at that point is pointless and possibly noisy on the network. So I split the part that clears the flag, the fields and the slowdown into its own method, which OnDestroy calls directly. That is the same work it gets from Release today, and its condition on the target stays. The file header mentions Release as the counterpart of SetTowingSpeed, so it has to be reworded too.

A test should pin down that the movement factor returns to its starting value after each ending: release, destruction of the piece, and replacement by a second one. It should also check that a refused request keeps IsTowing true and the first piece's IsTowed set, and that a replaced piece can be connected again. For the approach, two cases matter: releasing halfway restores the saved order or stops the unit, and releasing after a new order has been given leaves that order alone.

@@ -2,8 +2,9 @@
  * Latches onto a GamePiece and drags it behind the unit. Connect checks the target against the
  * weight limit and the can-tow flags, then places the connect point. Update steps through a state
  * machine: rotate toward the target, drive to it if it is out of reach, then tow it while draining
- * energy. SetTowingSpeed and Release add and remove the same movementSlowdown from the unit's
- * MovementFactor. The module is kept only on the owner's client.
+ * energy. SetTowingSpeed takes movementSlowdown off the unit's MovementFactor and DropTarget gives
+ * the same amount back. Release ends a tow in any state, also when the target was destroyed or is
+ * replaced by another one. The module is kept only on the owner's client.
  */
 using UnityEngine;
 
@@ -108,12 +109,21 @@
 	{
 		if(this.target != null)
 		{
+			// The unit itself may be going away, so it gets no new movement order here.
+			this.DropTarget();
+		}
+	}
+
+	private void Update ()
+	{
+		// The target was destroyed during the tow: the unit still has to get its speed and its
+		// movement order back.
+		if(!this.target && this.status != Status.idle)
+		{
 			this.Release();
-		}
-	}
-
-	private void Update ()
-	{
+			return;
+		}
+
 		if(this.target)
 		{	
 			if(!this.ParentUnit.IsOperational())
@@ -169,15 +179,7 @@
 					this.status = Status.towing;
 					this.SetTowingSpeed();
 
-					if(this.originalMvtTarget)
-					{
-						this.ParentUnit.setMovementTarget(this.originalMvtTarget);
-					}
-					else
-					{
-						this.ParentUnit.stopMovement();
-					}
-					this.originalMvtTarget = null;
+					this.RestoreMovement();
 					
 					this.particleSystem.Play();
 				}
@@ -229,48 +231,56 @@
 		if(newTarget == null){ return false; }
 		if(newTarget == this.transform.parent){ return false; }
 
+		// All checks run before any field is written, so a refused request leaves the current tow
+		// as it is.
 		if(!newTarget.IsTowable || newTarget.IsTowed || this.maxTowWeight < newTarget.Weight)
 		{
-			this.target = null;
 			return false;
+		}
+
+		Unit newUnit = newTarget as Unit;
+
+		if(newUnit)
+		{
+			// Platforms are never towed, and units owned by an enemy of the local player need
+			// canTowEnemyUnits.
+			if(newUnit.GetUnitCategory() == Unit.UnitCategorys.Platform || 
+			   (!this.canTowUnits && !this.canTowEnemyUnits) || 
+			   (!this.canTowEnemyUnits && newUnit.Owner.IsEnemyOf(NetworkMaster.LocalPlayer)))
+			{
+				return false;
+			}
+		}
+		else if(newTarget is Asteroid)
+		{
+			if(!this.canTowAsteroids)
+			{
+				return false;
+			}
+		}
+		else if(newTarget is MissionObject)
+		{
+			if(!this.canTowMissionObjects)
+			{
+				return false;
+			}
+		}
+
+		// The new target replaces the current one, which is let go completely first.
+		if(this.status != Status.idle)
+		{
+			this.Release();
 		}
 
 		this.status = Status.rot2Target;
 		this.target = newTarget;
 
-		this.targetUnit = this.target as Unit;
-		this.targetAsteroid = this.target as Asteroid;
+		this.targetUnit = newUnit;
+		this.targetAsteroid = newTarget as Asteroid;
 
 		if(this.targetUnit)
 		{
-			// Platforms are never towed, and units owned by an enemy of the local player need
-			// canTowEnemyUnits. A rejection goes through Release to reset the status and target
-			// fields.
-			if(this.targetUnit.GetUnitCategory() == Unit.UnitCategorys.Platform || 
-			   (!this.canTowUnits && !this.canTowEnemyUnits) || 
-			   (!this.canTowEnemyUnits && this.targetUnit.Owner.IsEnemyOf(NetworkMaster.LocalPlayer)))
-			{
-				this.Release();
-				return false;
-			}
-			
 			this.targetUnit.stopAll();
-		}
-		else if(this.targetAsteroid)
-		{
-			if(!this.canTowAsteroids)
-			{
-				this.Release();
-				return false;
-			}
-		}
-		else if(newTarget is MissionObject)
-		{
-			if(!this.canTowMissionObjects)
-			{
-				this.Release();
-				return false;
-			}
 		}
 
 		newTarget.IsTowed = true;
@@ -298,14 +308,47 @@
 		this.ParentUnit.MovementFactor -= this.movementSlowdown;
 	}
 
+	// Gives the unit back the movement target it had before the approach, or stops it if it had none.
+	private void RestoreMovement()
+	{
+		if(this.originalMvtTarget)
+		{
+			this.ParentUnit.setMovementTarget(this.originalMvtTarget);
+		}
+		else
+		{
+			this.ParentUnit.stopMovement();
+		}
+		this.originalMvtTarget = null;
+	}
+
 	public void Release()
 	{
+		// Only an approach that still heads for the target is undone; a newer order stays.
+		// The references are compared because == treats a destroyed target like null.
+		if(this.status == Status.mvt2Target && 
+		   object.ReferenceEquals(this.ParentUnit.getMovementTarget(), this.target))
+		{
+			this.RestoreMovement();
+		}
+
+		this.DropTarget();
+	}
+
+	// Frees the target and resets the module without touching the unit's movement order.
+	private void DropTarget()
+	{
 		this.status = Status.idle;
 
-		this.target.IsTowed = false;
+		// A destroyed target has no flag left to clear.
+		if(this.target)
+		{
+			this.target.IsTowed = false;
+		}
 		this.target = null;
 		this.targetUnit = null;
 		this.targetAsteroid = null;
+		this.originalMvtTarget = null;
 
 		// Adds back exactly what SetTowingSpeed took away. movementSlowdown is 0 if towing never
 		// started, so the factor is then unchanged.
